When a TIFF fails partway through its split into JPEG pages, the returned list still contains the page that was never saved, plus empty entries. It should hold only pages actually saved, and the log should name the file and how many were saved, so failures can be traced.

Both overloads of ConvertTiffToJpeg put the output path into outfile[i] before calling page.Save. If the save throws, the slot already claims a page that was not properly written, and the later slots stay null, as the summary comment admits. The catch then logs the bare exception, which says neither which attachment was being split nor how far it got, and the array goes back as it is. Whoever consumes it has no means of telling a good path from a bad one.

I want the array to record success, so the path goes into a local first and reaches outfile[i] only once Save has returned. In the catch I drop the null slots and log the source name with the number of pages saved, keeping the exception attached. Filtering in the consumer alone would not be enough, because the failed page has a perfectly normal-looking path. Rethrowing would discard pages that are already good, and these methods deliberately log and return.

Take scan.tif with three frames where saving the second one fails. At present the result is the paths for scan0.jpg and scan1.jpg followed by null; afterwards it is scan0.jpg alone, and the message ends with "pages saved: 1". If the file cannot be opened at all, the result is null today and becomes an empty array, with a count of 0. When every frame saves, the array has the same paths in the same order.

The null-to-empty change means the code receiving the array has to treat both as "nothing converted"; it probably just loops over it, but that needs checking. A failed save may still leave a partial file in the temporary folder, which I leave alone, since it is no longer returned. The summary comment has to change with the behaviour. A test should pin down a failure on a middle frame and an unreadable file, for both the path and the stream overload.

@@ -276,9 +276,8 @@
         /// <summary>
         /// Splits a TIFF into one JPEG per frame in the temporary folder and returns the paths in
         /// frame order. For "scan.tif" with three frames, the outputs are named scan0.jpg,
-        /// scan1.jpg and scan2.jpg. On an exception the error is logged; the result is null if the
-        /// failure came before frames were counted, otherwise the array with any unwritten later
-        /// slots still null.
+        /// scan1.jpg and scan2.jpg. On an exception the error is logged with the file name, and the
+        /// result holds only the pages saved before the failure, down to an empty array.
         /// </summary>
         private static String[] ConvertTiffToJpeg(String fileName)
         {
@@ -302,9 +301,10 @@
                         bmp.SelectActiveFrame(fd, i);
                         using (Bitmap page = new Bitmap(bmp))
                         {
-                            outfile[i] = Path.GetTempPath() + "\\" + Path.GetFileNameWithoutExtension(fileName) + i.ToString()
+                            string pagePath = Path.GetTempPath() + "\\" + Path.GetFileNameWithoutExtension(fileName) + i.ToString()
                                 + ".jpg";
-                            page.Save(outfile[i], ImageFormat.Jpeg);
+                            page.Save(pagePath, ImageFormat.Jpeg);
+                            outfile[i] = pagePath;
                         }
                     }
                 }
@@ -312,7 +312,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                outfile = (outfile ?? new String[0]).Where(p => p != null).ToArray();
+                logger.Error("TIFF conversion of " + fileName + " failed, pages saved: " + outfile.Length, ex);
             }
             return outfile;
         }
@@ -340,9 +341,10 @@
                         bmp.SelectActiveFrame(fd, i);
                         using (Bitmap page = new Bitmap(bmp))
                         {
-                            outfile[i] = Path.GetTempPath() + "\\" + Path.GetFileNameWithoutExtension(originalName)
+                            string pagePath = Path.GetTempPath() + "\\" + Path.GetFileNameWithoutExtension(originalName)
                                 + i.ToString() + ".jpg";
-                            page.Save(outfile[i], ImageFormat.Jpeg);
+                            page.Save(pagePath, ImageFormat.Jpeg);
+                            outfile[i] = pagePath;
                         }
                     }
                 }
@@ -350,7 +352,8 @@
             }
             catch (Exception ex)
             {
-                logger.Error(ex);
+                outfile = (outfile ?? new String[0]).Where(p => p != null).ToArray();
+                logger.Error("TIFF conversion of " + originalName + " failed, pages saved: " + outfile.Length, ex);
             }
             return outfile;
         }
